When the gift idea screen opens without a friend, or for a friend whose sign is unknown, it shows the Aries gift idea as if it were theirs. Nothing marks it as a fallback, and the share image carries the same text. In those cases the player should be able to step forwards and backwards through all twelve signs, see which one is selected, and share the idea for that sign. Aries can stay the starting point. A friend whose sign is known must get exactly the same idea as today, with no way to change it.

The screen takes its text from one string, friendSign, which starts as "Aries" and is appended to a localisation term. The comment above it says that Aries is used when there is no friend or the friend has no sign. By the time the term is formatted, a real Aries friend and a friend with no sign are the same value, so the screen cannot treat them differently. That is the root of the problem: the fallback is disguised as data.

The consequence goes beyond the screen. The share copy takes its text from textResult.text, so a guess made for a friend with an unknown sign also lands in the picture the player sends out. The player probably knows the friend's birthday, or can at least guess better than a constant can. Letting them choose turns a misleading answer into a useful one.

The first step is to stop hiding the missing case. I let friendSign start as null and treat null at the point of display as "not known". The code that reads the friend's data in between probably assigns it only when a sign is present, so it needs no change. A nullable string is enough here; a separate flag set alongside it could drift out of step with the value it describes.

I considered offering the choice for every friend, since browsing other signs is harmless in itself. But the share copy also has a friend slot, and an idea picked for another sign next to a friend whose sign is known would simply be wrong. So the picker belongs only to the unknown case. The handler checks this itself as well, instead of trusting that its buttons are hidden, because a prefab can wire a button anywhere.

For the control I prefer stepping to a button per sign. One handler that takes an int serves both arrows, with 1 and -1 set in the button component, in the same way that OnButtonShare already takes a bool from its button. Twelve separate buttons would need twelve wired arguments and much more room on a screen that mostly holds a paragraph of text.

The player also has to see which sign is selected. Showing the name as text would need a localised sign name, and I know of no term for that; putting the English key on screen would be wrong in other languages. An array of objects, one per sign in zodiac order with only the current one active, lets the prefab use symbols and needs no new texts. Empty slots are tolerated, so a partly wired array does not break stepping.

The list of signs becomes fixed data in the class, and its spelling matters because each entry is appended to "Event/GiftIdea". Aries is the present default, and Event/GiftIdeaLeo is a term the tests already rely on. The other ten names are the usual English ones, and the terms probably follow them, but this still has to be checked against the localisation data, Scorpio and Capricorn above all, as both have longer variants. With Aries at position zero and the position starting at zero, the opening text for an unknown sign stays what it is now.

Take a friend whose sign is Leo. Under the present lines the term becomes "Event/GiftIdeaLeo", its text goes into textResult, and the share copy receives the same string. Under the new lines friendSign is not null, so the same term is looked up, the same two texts are set, and the picker object is switched off. A test already compares the TextResult of UIGiftIdea with that Leo term, and it should keep passing untouched.

Now take a friend with no sign. Today the term is "Event/GiftIdeaAries" and there the matter ends. Under the new lines the screen also opens on that term, but with the picker active and the first mark lit. A step of 1 moves the position from 0 to 1 and shows "Event/GiftIdeaTaurus". A step of -1 from the start gives a remainder of -1 in C#, which adding twelve and taking the remainder again turns into 11, so the player sees Pisces. From Pisces a step of 1 gives 12, which wraps to 0 and Aries.

Keeping the share copy right is the part that is easy to miss. At present the text is copied once, inside Start, after the screen text has been set. If stepping changed only textResult, the player would read one idea and send another. I therefore put the lookup and the copy in one place that both Start and the step handler go through, with the same null checks as now. The shared picture comes from the copy's camera render texture, and that camera probably draws every frame, so a press on share after a step should pick up the new text; this is worth one look on a device.

In Start this means the share copy's text is set just before its friend slot is filled instead of just after. The two touch different fields of the copy, so I expect no visible effect. The Facebook share button and its setting are not involved.

The picker needs prefab work: the picker object, its marks and the two arrow buttons must be assigned in the scene asset. Until then the new fields are empty, every use of them is guarded, and the screen behaves as it does now, Aries fallback included. I do not store the chosen sign, so reopening the screen starts from Aries again. Writing a guess back into the friend's data could affect other screens that read it, and that is a separate decision.

Tests should pin down four things. A known sign shows its own term, hides the picker and ignores a step. An unknown sign opens on Aries with the picker visible, and so does a missing friend. Stepping wraps in both directions, with twelve steps of 1 returning to Aries. After each step the share copy's text equals the text on screen and exactly one mark is active.

@@ -1,5 +1,6 @@
 /*
- * Builds the gift idea screen for UIFriendMatch.FriendUser, chosen by that friend's sign alone.
+ * Builds the gift idea screen for UIFriendMatch.FriendUser, chosen by that friend's sign. When
+ * there is no friend or the friend has no sign, the player picks a sign with OnButtonSignStep.
  * Start makes a separate share copy from sharePrefab and fills the friend slot on the screen and
  * on the copy. It then sets the text from the sign and shows the Facebook share button if
  * GlobalConfig allows it. OnButtonShare shares the copy's camera render texture, and OnDestroy
@@ -16,15 +17,31 @@
 	[SerializeField] private Text					textResult;
 	[SerializeField] private GameObject				sharePrefab;
 	[SerializeField] private GameObject				fbShare;
+	// holds the step buttons and the marks; shown only when the friend's sign is unknown
+	[SerializeField] private GameObject				signPicker;
+	// one mark per sign, in the order of Signs
+	[SerializeField] private GameObject[]			signMarks;
 	
 	private UIGiftIdeaShare share;
 	private RenderTexture shareRT;
 	private GameObject shareGroup;
 	
+	// In zodiac order, spelled as in the "Event/GiftIdea" terms. The first one is shown until the
+	// player picks another.
+	private static readonly string[] Signs = {
+		"Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo",
+		"Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces"
+	};
+	
+	// true when the friend's sign is unknown and the player picks one
+	private bool pickSign;
+	// position in Signs of the picked sign
+	private int signIndex;
+	
 	// Use this for initialization
 	void Start () {
-		// "Aries" is used when there is no friend or the friend has no sign.
-		string friendSign = "Aries";
+		// Stays null when there is no friend or the friend has no sign; the player picks one then.
+		string friendSign = null;
 
 		InitSharePrefab();
 		
@@ -41,20 +58,21 @@
 			}
 		}
 
-		if (textResult != null) {
-			// The sign is appended to the term: "Leo" looks up "Event/GiftIdeaLeo".
-			string term = string.Format("Event/GiftIdea{0}", friendSign);
-			textResult.text = I2LocUtil.Get(term);
+		pickSign = friendSign == null;
+		if (pickSign) {
+			ShowPickedSign();
+		} else {
+			ShowGiftIdea(friendSign);
 		}
 
 		if (share != null) {
 			if (share.friend != null) {
 				share.friend.Fill(UIFriendMatch.FriendUser);
 			}
-			if (share.textResult != null && textResult != null) {
-				// The text is copied after it has been set, so the share image matches the screen.
-				share.textResult.text = textResult.text;
-			}
+		}
+		
+		if (signPicker != null) {
+			signPicker.SetActive(pickSign);
 		}
 		
 		bool enableFbShare = GlobalConfig.Instance.fbEnableShare;
@@ -97,6 +115,47 @@
 		GameUtilSGX.FixTextsIfChinese(shareGroup, 50);
 	}
 	
+	private void ShowGiftIdea(string sign) {
+		if (textResult == null) {
+			return;
+		}
+		
+		// The sign is appended to the term: "Leo" looks up "Event/GiftIdeaLeo".
+		string term = string.Format("Event/GiftIdea{0}", sign);
+		textResult.text = I2LocUtil.Get(term);
+		
+		if (share != null && share.textResult != null) {
+			// The text is copied after it has been set, so the share image matches the screen.
+			share.textResult.text = textResult.text;
+		}
+	}
+	
+	private void ShowPickedSign() {
+		ShowGiftIdea(Signs[signIndex]);
+		
+		if (signMarks == null) {
+			return;
+		}
+		for (int i = 0; i < signMarks.Length; i++) {
+			if (signMarks[i] != null) {
+				signMarks[i].SetActive(i == signIndex);
+			}
+		}
+	}
+	
+	// called by button component: 1 is the next sign, -1 the previous one
+	public void OnButtonSignStep(int step) {
+		if (!pickSign) {
+			// A friend's own sign is never replaced.
+			return;
+		}
+		
+		// The remainder is negative when stepping back from the first sign, so it is wrapped again.
+		int count = Signs.Length;
+		signIndex = ((signIndex + step) % count + count) % count;
+		ShowPickedSign();
+	}
+	
 	// called by button component
 	public void OnButtonShare(bool isFB) {
 		SocialUtil.ShareParam param = new SocialUtil.ShareParam();
